When a session-state handle is never disposed and is left to the finalizer, nothing shows it unless destructor stack traces are switched on. Callers should be able to read, at any time and from any thread, how many handles still owning a native object ended that way, so missed disposals can be spotted cheaply.

ReleaseOnFinalize is the path for a handle whose owner forgot to dispose it. The only evidence it can leave today is a stack trace, and that depends on both Converters.nqk() being true and saveStackTrace including Destructor. With either one off, the missed disposal passes silently. With both on, somebody has to go through saved traces to learn something that is really just a number.

I want a process-wide count that does not depend on those settings. It belongs at the top of ReleaseOnFinalize, because that method is specific to the finalizer route, and it should come before the trace condition so the setting cannot influence it. It also has to come before the native object is released, since releasing probably clears nativeObject and I need to see whether it was still set. Widening the trace condition instead would write more files and still give no total. A per-instance flag is no use either, as the instance is already unreachable. The count is a static long, raised with Interlocked.Increment and read with Interlocked.Read, because finalizers run on their own thread and a plain 64-bit read can tear in a 32-bit process.

A handle with a null nativeObject, for instance one whose construction failed, holds nothing to leak, so I leave it out. Suppose three handles reach ReleaseOnFinalize with trace saving off, two with a native object and one with null. At present that leaves no sign at all; afterwards FinalizedHandleCount has gone up by 2. With trace saving on, the count rises by the same 2 and the trace condition is evaluated just as before.

ConstSessionStateOwner appears to build on SessionStateHandle, so its instances probably share the same total, which is what I want. If it has a finalizer of its own, I should check that the second pass finds nativeObject already null, otherwise one handle would count twice. A test should compare the count before and after, not expect an absolute value: abandoning a live handle and forcing a collection adds one, while disposing a handle adds nothing.

@@ -22,6 +22,18 @@
         /// Tracking number from Converters; saved stack traces are filed under it.
         /// </summary>
         protected long objNum;
+        /// <summary>
+        /// Backs FinalizedHandleCount; touched only through Interlocked.
+        /// </summary>
+        private static long finalizedHandles;
+
+        /// <summary>
+        /// Number of handles in this process that still owned a native object when the finalizer
+        /// released them, that is, handles nobody disposed. Counted whatever saveStackTrace says.
+        /// </summary>
+        public static long FinalizedHandleCount {
+            get { return System.Threading.Interlocked.Read(ref finalizedHandles); }
+        }
 
         protected void AllocateNative(NativeSessionStateRef* createFrom) {
             // 28 bytes, the same size passed to delete below.
@@ -69,6 +81,12 @@
         }
 
         void ReleaseOnFinalize() {
+            // Counted before the release, while nativeObject still tells whether anything was
+            // owned. A handle whose construction failed has a null pointer and is left out.
+            if (nativeObject != null) {
+                System.Threading.Interlocked.Increment(ref finalizedHandles);
+            }
+
             // A trace is saved only when Converters.nqk() is true and saveStackTrace includes
             // Destructor.
             if(Converters.nqk() && Converters.saveStackTrace.HasFlag(StackTraceInterest.Destructor)) {
